Status messages go out only on the fixed interval, which can be as long as 30 seconds. After a band or mode change, listeners keep showing the old frequency until the next tick. Callers should be able to ask for a new frequency or mode to be announced within about a second, without flooding the network while the dial is turning. Unless they ask for it, the timing must stay as it is.

The loop in `PeriodicLoop` sleeps for the whole of `_intervalMs`, reads `_lastFreqHz` and sends if the value is above zero. Nothing during that sleep can bring a message forward. The constructor clamps the interval to between 1 and 30 seconds, so a fresh frequency can sit unannounced for nearly 30 seconds. A shorter interval narrows the gap, but it also repeats identical messages all day, so freshness and quiet can't both be had today.

I want an opt-in property, `SendOnChange`, that is off by default. The form builds the object with destinations and an interval, and that constructor call should keep compiling and behaving as it does, so a property fits better than a changed signature. The obvious alternative is to send straight from the rig's change event, but a turning dial probably raises that event many times a second, and each one would become a packet for every destination. It would also put network work on whichever thread raises the event. Letting the loop wake once a second and compare the current state with what it last sent gives a natural ceiling of about one message per second and keeps all sending in one place.

Take a 10-second interval and a rig that moves from 14,074,000 Hz to 7,074,000 Hz 3.5 seconds after a message. Today the new frequency goes out at the 10-second mark. With the option on, the check at about 4 seconds sees the difference and sends, and the interval then counts again from that message. The first message also comes sooner: about one second after the loop starts instead of ten, because nothing has been sent yet and any known frequency counts as new. With the option off, the wait is `_intervalMs - waitedMs` with `waitedMs` at zero, so it is the same single sleep as now.

A few cases need care. The message carries the frequency in tens of Hz, so I compare at that resolution: a drift from 14,074,000 to 14,074,004 Hz would give the same text and should not trigger a send. The mode has to be read before sending, so that one arriving in between is caught by the next check at the cost of one duplicate at most. A zero frequency still sends nothing and must not count as a change. The flag is set from another thread than the loop's, so its backing field is volatile. Switching it on during a long sleep takes effect only when that sleep ends, which the property's comment should say. Only frequency and mode count as changes; new station fields keep waiting for the interval.

A test should pin down that, with a long interval and the option on, a changed frequency arrives within a couple of seconds and an unchanged one is not repeated before the interval is up. With the option off, nothing should arrive early. Offering this to the operator would still need the form to set the property, probably from a new setting; that is separate work.

@@ -44,6 +44,20 @@
         // Clamps the interval to between 1 and 30 seconds, so 0 becomes 1000 ms and 45 becomes
         // 30000 ms.
         _intervalMs = Math.Clamp(intervalSeconds, 1, 30) * 1000;
+    }
+
+    // Volatile because the loop reads it while a caller may set it.
+    private volatile bool _sendOnChange;
+
+    /// <summary>
+    /// Also send when the frequency or mode differs from the last message, checked once a second,
+    /// instead of only every interval. Off by default. Set it before <see cref="Start"/>; if it is
+    /// turned on later, it takes effect after the wait already in progress.
+    /// </summary>
+    public bool SendOnChange
+    {
+        get => _sendOnChange;
+        set => _sendOnChange = value;
     }
 
     /// <summary>Set the station fields included in each status message.</summary>
@@ -106,13 +120,29 @@
 
     private void PeriodicLoop(CancellationToken ct)
     {
+        // What the last message carried; zero means nothing has been sent yet.
+        long sentTensHz = 0;
+        string sentMode = "";
+        int waitedMs = 0;
         while (!ct.IsCancellationRequested) {
             // The loop waits before each send, so the first message goes out one interval after
-            // Start. Cancelling makes Wait throw, which ends the loop.
-            try { Task.Delay(_intervalMs, ct).Wait(); } catch { break; }
+            // Start, or about a second after it with SendOnChange. Cancelling makes Wait throw,
+            // which ends the loop.
+            int stepMs = _sendOnChange ? 1000 : _intervalMs - waitedMs;
+            try { Task.Delay(stepMs, ct).Wait(); } catch { break; }
+            waitedMs += stepMs;
             long f = Interlocked.Read(ref _lastFreqHz);
+            // Read before sending, so a mode that arrives meanwhile is caught by the next check.
+            string mode = _mode;
+            // Compared in tens of Hz, as sent, so a smaller drift doesn't repeat the same message.
+            bool changed = _sendOnChange && f > 0 && (f / 10 != sentTensHz || mode != sentMode);
+            if (waitedMs < _intervalMs && !changed) continue;
+            waitedMs = 0;
             // Nothing is sent until a nonzero frequency is known.
-            if (f > 0) Send(f);
+            if (f <= 0) continue;
+            Send(f);
+            sentTensHz = f / 10;
+            sentMode = mode;
         }
     }
 
